A brush slot set up with only one colour, or with none, fails with an index error as it wakes when the scene has no wallpaper. A single colour should simply be used. An empty list should keep the slot's present colour and log a warning, so that incomplete setups stay usable.

Without a wallpaper, Awake fixes activeIndex at 1 and passes it to SetColor, which reads Color.Colors[index] with no check. Index 1 exists only when the list holds two or more colours. With fewer, the read throws ArgumentOutOfRangeException, and because the subscription of NextColor to Color.NewColor comes after that call, it never happens. The slot then gets no start colour and also stops reacting to NewColor.

There are two separate cases here. A one-colour list is a valid setup with an obvious answer, so the start index should fall back to 0. I put that check after the branch rather than inside it, so it holds however activeIndex was chosen. An empty list has no valid index at all, so correcting the index cannot help, and SetColor itself has to cope. A check there also protects any other call to SetColor. That matters because InGame assigns a fresh ItemBrushColor to a brush icon, and its list is probably empty until something fills it.

For the empty case I leave ActiveColor and BrushTop.color alone instead of inventing a default, and I log a warning naming the game object, since the exception that used to reveal the bad setup is gone. I don't want SetColor to swallow every bad index: with a non-empty list, an index past the end is a caller's mistake and should still throw. A null list isn't covered either and still fails.

Take a list holding only red, with no wallpaper: today activeIndex is 1 and Colors[1] throws; afterwards 1 >= 1 resets it to 0 and the brush turns red. With an empty list, Colors[1] throws today; afterwards the index becomes 0, SetColor warns and returns, and NextColor is still subscribed. With two or more colours the start stays at index 1. A test should pin down those three list sizes without a wallpaper, and check that NewColor has a subscriber after Awake in each.

@@ -64,9 +64,13 @@
         }
         else
         {
-            // Without a wallpaper the start colour is fixed at index 1, which again needs two or
-            // more colours.
+            // Without a wallpaper the start colour is the second one, at index 1.
             activeIndex = 1;
+        }
+        // With fewer than two colours there is no index 1, so the start falls back to index 0.
+        if (activeIndex >= Color.Colors.Count)
+        {
+            activeIndex = 0;
         }
         SetColor(activeIndex);
         Color.NewColor += NextColor;
@@ -98,6 +102,14 @@
     {
         Debug.Log("SetColor  to index: " + index);
 
+        // An empty list has no valid index, so the brush keeps the colour it already shows. A wrong
+        // index into a filled list is a caller's mistake and still throws.
+        if (Color.Colors.Count == 0)
+        {
+            Debug.LogWarning("brush ui " + gameObject.name + " has no colors to choose from, keeping its current color");
+            return;
+        }
+
         Color.ActiveColor = Color.Colors[index];
         this.BrushTop.color = Color.ActiveColor;
     }
